Validation in the KPI dashboard item view model checks nothing: for each of its nineteen bound properties it only clears the error. Yet that one rule is written out nineteen times, in near-identical private methods scattered between the properties, and the property names sit there as bare strings that a rename would silently miss. Please state the rule once, with the covered properties readable in one place and their names checked by the compiler. The same properties must still have their errors cleared, in the same order, and nothing may change for callers or bindings.

Validate in this view model is a list of nineteen calls, one per bound property, and each call lands in a private method that does the same thing. The method declares a local string set to null and hands it to base.SetValidationError together with the property's name. No value is inspected and no message is ever produced. The whole validation of a KPI item therefore amounts to one sentence: clear the error of every property on the list.

The cost lies in how that sentence is spread out. Six of the methods follow Validate directly, and the other thirteen are interleaved with properties further down, some with a summary comment and some without. Someone who wants to know whether the KPI item validates anything has to open all nineteen to learn that the answer is no. The locals even carry running numbers, from newErrorMessage3 to newErrorMessage40 with gaps, which suggest a distinction that does not exist.

There is also a quiet risk in the names. Each property name is a string literal inside its method, so renaming a property leaves the literal behind. The call would go on clearing an error under a name that no longer matches any property, and nothing would complain at compile time. Adding a property is awkward too: it needs a new method and a new line in Validate, and forgetting the second leaves a private method that never runs.

I want the rule in one place and the property names in another. The names go into a private static readonly string array next to the backing fields, and Validate becomes a loop that passes each name and a null message to base.SetValidationError. The list sits beside the fields because that is where someone adding a property starts, so the reminder to extend it is close at hand.

I write the entries with nameof instead of literals. Every covered property has an identifier in this class, and nameof yields exactly the identifier's text, so the strings that reach the base class are the ones passed today. A rename is then either followed by the tooling or rejected by the compiler, except for DashBoardItemDetailedType, where nameof would still bind to the type of that name. The one entry that looks odd is DashBoardItemDetailedType, where the property has the same name as its type. That is harmless, because nameof returns the same simple name whichever of the two it binds to.

One alternative is to keep the nineteen methods and have each delegate to a shared helper. That shortens the bodies but keeps the scattering, the double bookkeeping between method and call list, and the impression that each property has its own rule. Another is to find the properties by reflection. I reject that because it would pick up read-only members such as IsBroken or ReportingUnitAsEnum, whose errors Validate does not touch now, and because it would replace a fixed order with whatever order reflection returns.

A third option is to drop validation altogether, given that it only writes nulls. I do not take it. The existing comment in each method says the error is cleared in case it is set, so some other path can probably set one, and the base class may react to each call. Clearing has to remain, for the same names and just as often. I am changing how the rule is written down, not whether it runs.

The order deserves a word. The present comment says it has no effect on the result, since each call concerns only its own property. I still keep the array in exactly the sequence of today's calls, from DashBoardItemTypeName to DashBoardItemDetailedType. If SetValidationError happens to notify somebody along the way, that listener sees the same series as before, and I do not have to prove that nobody depends on it.

Take a concrete case. An item's DashBoardItemTypeName is "A" and the setter receives "B". Under the present lines the field changes, Validate makes nineteen calls to SetValidationError, the first for "DashBoardItemTypeName" and the last for "DashBoardItemDetailedType", each with a null string, and then PropertyChanged fires. Under the new lines the loop runs nineteen times over the same names with the same null, and PropertyChanged still follows it. The setter's own code does not change; only its comment does.

Now suppose an error text such as "stale" is stored under "GroupId" when some property changes. Today ValidateGroupId passes null for "GroupId" as the seventeenth call. In the new form "GroupId" is the seventeenth entry of the array and receives the same null at the same point. An error stored under a name that is not covered, say "IsBroken", is left alone in both versions, because neither mentions it.

Two details of the loop matter. The null travels in a local declared as string, as it does now, rather than as a bare null literal, so the call keeps binding to the same method even if the base class offers several forms of SetValidationError. The array is static, so it is ready before any instance code reads it. That covers the case where a base constructor calls the virtual Validate, which an instance field assigned in this class's constructor body would not.

Several neighbouring texts have to follow. The comment in the DashBoardItemTypeName setter speaks of every Validate* helper in the class, which will no longer be true, so it should describe the listed properties instead. The region called Additional Validators opens with two of these methods and will hold properties without any validators, so its title changes too. In three places a summary comment is glued to the closing brace of one of the methods; with the method gone, the summary moves onto its own line at normal indentation.

Nothing outside the class should be able to notice. All nineteen methods are private, so no other file can call them, and Validate keeps its signature. Code that creates the item with new DashBoardItemKPIViewModel(), or that assigns ErrorMessage and ItemStatus on it from the bundle view model, compiles and behaves as before. The view data mapping is not involved at all.

A test should pin down the set and the sequence. A subclass in a test project can probably expose Validate and record what arrives at SetValidationError, provided that method can be overridden, which still has to be checked. It should expect nineteen names in today's order, each with a null message. If the method cannot be intercepted, the next best test sets an error for each covered name, changes one property and asserts that every error is gone, plus one case showing that an error under an uncovered name survives.

@@ -61,6 +61,33 @@
       private string _reportingUnitCurrency;
       private DashBoardItemDetailedType _dashBoardItemDetailedType;
 
+      /// <summary>
+      /// The properties whose validation error is cleared by <see cref="Validate"/>, in the order
+      /// in which they are processed. A new bound property has to be added here as well.
+      /// </summary>
+      private static readonly string[] ValidatedPropertyNames =
+      {
+         nameof(DashBoardItemTypeName),
+         nameof(ContextElementName),
+         nameof(Name),
+         nameof(ContextElementId),
+         nameof(Key),
+         nameof(Value),
+         nameof(KPIStatus),
+         nameof(Position),
+         nameof(ProjectName),
+         nameof(KPIConfiguration),
+         nameof(ErrorMessage),
+         nameof(IsCalculating),
+         nameof(ItemStatus),
+         nameof(ReportingUnit),
+         nameof(Calculation),
+         nameof(DevianceBundleElementId),
+         nameof(GroupId),
+         nameof(ReportingUnitCurrency),
+         nameof(DashBoardItemDetailedType)
+      };
+
       #endregion
 
       #region Public Properties
@@ -80,8 +107,8 @@
                _ = this._dashBoardItemTypeName;
                _dashBoardItemTypeName = value;
                // Validate runs before PropertyChanged, so a handler reacting to the change already
-               // sees the refreshed validation errors. Every Validate* helper in this class sets a
-               // null error, so this only clears stale messages.
+               // sees the refreshed validation errors. Validate sets a null error for every
+               // property it covers, so this only clears stale messages.
                this.Validate();
              
                this.FirePropertyChanged("DashBoardItemTypeName");
@@ -238,69 +265,15 @@
       /// </summary>
       protected override void Validate()
       {
-         // The order follows the property list. Each helper clears its own property's error, so
+         // No value is checked here. Each covered property only gets its own error cleared, so
          // the order has no effect on the result.
-         ValidateDashBoardItemTypeName();
-         ValidateContextElementName();
-         ValidateName();
-         ValidateContextElementId();
-         ValidateKey();
-         ValidateValue();
-         ValidateKPIStatus();
-         ValidatePosition();
-         ValidateProjectName();
-         ValidateKPIConfiguration();
-         ValidateErrorMessage();
-         ValidateIsCalculating();
-         ValidateItemStatus();
-         ValidateReportingUnit();
-         ValidateCalculation();
-         ValidateDevianceBundleElementId();
-         ValidateGroupId();
-         ValidateReportingUnitCurrency();
-         ValidateDashBoardItemDetailedType();
-      }
-
-      private void ValidateDashBoardItemTypeName()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage3 = null;
-         base.SetValidationError("DashBoardItemTypeName", newErrorMessage3);
-      }
-
-      private void ValidateContextElementName()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage4 = null;
-         base.SetValidationError("ContextElementName", newErrorMessage4);
-      }
-
-      private void ValidateName()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage5 = null;
-         base.SetValidationError("Name", newErrorMessage5);
-      }
-
-      private void ValidateContextElementId()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage6 = null;
-         base.SetValidationError("ContextElementId", newErrorMessage6);
-      }
-
-      private void ValidateKey()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage7 = null;
-         base.SetValidationError("Key", newErrorMessage7);
-      }
-
-      private void ValidateValue()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage8 = null;
-         base.SetValidationError("Value", newErrorMessage8);
+         string noError = null;
+
+         foreach (string propertyName in ValidatedPropertyNames)
+         {
+            //-- clear Error in case it is set (filtered properties)
+            base.SetValidationError(propertyName, noError);
+         }
       }
 
       /// <summary>
@@ -407,23 +380,11 @@
 
       #endregion
 
-      #region Additional Validators
-
-      private void ValidateKPIStatus()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage15 = null;
-         base.SetValidationError("KPIStatus", newErrorMessage15);
-      }
-
-      private void ValidatePosition()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage16 = null;
-         base.SetValidationError("Position", newErrorMessage16);
-      }/// <summary>
-       /// Gets or sets the ProjectName
-       /// </summary>
+      #region Additional Properties
+
+      /// <summary>
+      /// Gets or sets the ProjectName
+      /// </summary>
       public string ProjectName
       {
          get { return _projectName; }
@@ -440,13 +401,6 @@
          }
       }
 
-      private void ValidateProjectName()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage17 = null;
-         base.SetValidationError("ProjectName", newErrorMessage17);
-      }
-
       /// <summary>
       /// Gets or sets the Position
       /// </summary>
@@ -485,13 +439,6 @@
          }
       }
 
-      private void ValidateKPIConfiguration()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage19 = null;
-         base.SetValidationError("KPIConfiguration", newErrorMessage19);
-      }
-
       /// <summary>
       /// Gets or sets the ErrorMessage
       /// </summary>
@@ -509,13 +456,6 @@
                this.FirePropertyChanged("ErrorMessage");
             }
          }
-      }
-
-      private void ValidateErrorMessage()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage20 = null;
-         base.SetValidationError("ErrorMessage", newErrorMessage20);
       }
 
       /// <summary>
@@ -630,45 +570,6 @@
          // A plain cast, the same as KPIStatusAsEnum. Undefined unit numbers pass through without
          // an exception.
          get { return (DashBoardReportingUnit) ReportingUnit; }
-      }
-      /// <summary>
-      /// The ValidateIsCalculating
-      /// </summary>
-      private void ValidateIsCalculating()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage29 = null;
-         base.SetValidationError("IsCalculating", newErrorMessage29);
-      }
-
-      /// <summary>
-      /// The ValidateItemStatus
-      /// </summary>
-      private void ValidateItemStatus()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage30 = null;
-         base.SetValidationError("ItemStatus", newErrorMessage30);
-      }
-
-      /// <summary>
-      /// The ValidateCalculation
-      /// </summary>
-      private void ValidateCalculation()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage31 = null;
-         base.SetValidationError("Calculation", newErrorMessage31);
-      }
-
-      /// <summary>
-      /// The ValidateReportingUnit
-      /// </summary>
-      private void ValidateReportingUnit()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage32 = null;
-         base.SetValidationError("ReportingUnit", newErrorMessage32);
       }
       #region Childrenncessors
 
@@ -790,26 +691,8 @@
       }
 
       /// <summary>
-      /// The ValidateDevianceBundleElementId
-      /// </summary>
-      private void ValidateDevianceBundleElementId()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage35 = null;
-         base.SetValidationError("DevianceBundleElementId", newErrorMessage35);
-      }
-
-      /// <summary>
-      /// The ValidateGroupId
-      /// </summary>
-      private void ValidateGroupId()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage36 = null;
-         base.SetValidationError("GroupId", newErrorMessage36);
-      }/// <summary>
-       /// Gets or sets the ReportingUnitCurrency
-       /// </summary>
+      /// Gets or sets the ReportingUnitCurrency
+      /// </summary>
       public string ReportingUnitCurrency
       {
          get { return _reportingUnitCurrency; }
@@ -827,16 +710,8 @@
       }
 
       /// <summary>
-      /// The ValidateReportingUnitCurrency
-      /// </summary>
-      private void ValidateReportingUnitCurrency()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage38 = null;
-         base.SetValidationError("ReportingUnitCurrency", newErrorMessage38);
-      }/// <summary>
-       /// Gets or sets the DashBoardItemDetailedType
-       /// </summary>
+      /// Gets or sets the DashBoardItemDetailedType
+      /// </summary>
       public DashBoardItemDetailedType DashBoardItemDetailedType
       {
          get { return _dashBoardItemDetailedType; }
@@ -851,16 +726,6 @@
                this.FirePropertyChanged("DashBoardItemDetailedType");
             }
          }
-      }
-
-      /// <summary>
-      /// The ValidateDashBoardItemDetailedType
-      /// </summary>
-      private void ValidateDashBoardItemDetailedType()
-      {
-         //-- clear Error in case it is set (filtered properties)
-         String newErrorMessage40 = null;
-         base.SetValidationError("DashBoardItemDetailedType", newErrorMessage40);
       }
       #endregion
    }
